Simple fields import differently depending on how the XML is written and where the field sits. A self-closing field that is not a page or page-count field ends up with no separator, result or end, while the same field written with a start and an end tag gets all three. A merge or next field nested in another field also wipes the importer's field state, so the rest of the outer field is read as if no field were open. Both spellings should give the same field structure, with merge and next fields still unmarked, and a nested field should leave the outer state as it found it.

ReadField handles a simple field in four shapes: an empty element, a merge field, a next field, and everything else. Each shape carries its own copy of the steps it needs, whether building field marks, adding an empty result or looping over content. The copies have drifted apart, and the first of the two problems I want to fix comes from that drift.

The first concerns empty elements. When A_0.IsEmptyElement is true, the present code adds a separator, an empty text range and an end mark only if the type is FieldPage or FieldNumPages. Any other type is appended alone and the method returns false, so its Separator and End are never assigned here.

The general path at the bottom behaves differently. It always adds a separator, and if the loop finds no content the flag stays false and an empty text range goes in before the end mark. XmlReader reports IsEmptyElement as true for a self-closing tag and false for a start tag directly followed by its end tag, although the two mean the same thing in XML. The document model therefore depends on a choice made by whatever wrote the file.

Take a date field with no cached result. Written self-closing, today it gives one item in A_1, the field itself, and false. Written as a tag pair, it gives four items: field, separator, empty text range and end. With the new code the self-closing form also gives those four items with Separator and End assigned, and still returns false. A self-closing page field gives four items both before and after.

The second problem is the state around nested content. The merge and next branches each push the field, set FieldState to SimpleField, read their children, pop, and then set FieldState to Unknown. That last assignment is right only if the state was Unknown on entry. The content loop calls ReadContent, and the paragraph-item reading in this importer itself calls ReadField, so a field inside a field does come back to this code.

Consider a merge field that holds another merge field followed by a text run. The state starts as Unknown and becomes SimpleField for the outer field. The inner field sets SimpleField again and, on finishing, sets Unknown. The trailing run belongs to the outer field, whose stack entry is still there, yet it is read with the state at Unknown. The stack and the state disagree for the rest of that loop.

With the new code the inner call remembers SimpleField on entry and puts SimpleField back, so the trailing run is read under the same state as the content before the inner field. The outer call remembered Unknown and puts Unknown back. For a merge field at the top level, where the state is Unknown beforehand, the outcome is the same as today. The same reasoning covers a merge or next field sitting inside a field tracked by another state value.

I save the previous value in a local variable rather than deriving the state from the stack after the pop. An entry on the stack only says that some field is open, not which phase it is in, and the outer one may not be a simple field at all. A local saved per call nests naturally with the recursion and needs no extra member on the importer.

For the structure I prefer a few small helpers over patching the conditions where they stand. Widening the type test in the empty branch would fix the first problem but leave two copies of the marks and result, which is how they diverged. The merge and next loops are the same apart from the target collection, A_1 in one case and the scratch paragraph's Items in the other, so one method taking the collection serves both. The general loop stays where it is, because it also handles inline structured tags and tracks whether it read anything.

Merge and next fields remain exceptions. With content, neither gets a separator or an end mark today, so an empty one must not start getting them, or the two spellings would diverge in the other direction. One predicate holds that rule and the empty branch asks it. I leave an empty next field's text alone: the branch that fills m_formattingString and Text runs only for a non-empty element, and widening it is a separate question about what an absent text means.

Sharing the empty result has one side effect. The empty branch passes characterFormat to ApplyCharacterFormat without a check, while the general branch calls it only when the format is not null. The shared helper keeps the check, so a self-closing page field read with no current format now skips the call instead of passing null. The range then simply has no format applied, which is what the tag-pair form already does.

In the next branch the text is currently copied into the field before the pop and the state reset; in the new form it is copied just after them. The copy reads only the scratch paragraph and writes only the field, so I expect no difference, though it is worth a glance at the Text setter. I do not add a finally block around the content loop. An exception in the middle of the content leaves the stack as it does now, and changing how a failed import unwinds is not part of this work.

The return value must not move. The importer keeps the result of ReadField in a variable called handled, and the reader position after an empty element differs from the position after a closing tag, so false for empty and true otherwise stays exactly as it is. The introductory comment also needs correcting, since it says every field sits on the field stack while nested content is read, and the general path never pushes. I do not make that path push, because ReadContent probably reacts to the stack and ordinary results would then be read differently.

A test should import the same date field in both spellings and compare the item order, and check that Separator and End are set in each. It should repeat this for a page field, and confirm that empty merge and next fields add only the field itself. For nesting, it should read a merge field that contains another merge field and then a run, and check that the run is treated like one placed before the inner field and that the state is Unknown once the outer field ends. How the readers beneath ReadContent use FieldState still has to be checked, since that decides which visible symptom the nested test can assert.

@@ -1,8 +1,9 @@
 /*
  * Reads field, bookmark and permission-range markup from a Word XML reader into the importer's
  * document model. ReadField appends a field to the target item collection, then adds its
- * separator, its result content (read through ReadContent) and its end mark, keeping the field on
- * the field stack while nested content is read. ReadBookmarkStart records each start in the
+ * separator, its result content (an empty text range when there is none) and its end mark. Merge
+ * and next fields get no marks; they stay on the field stack while their content is read, and the
+ * field state found before them is put back afterwards. ReadBookmarkStart records each start in the
  * bookmark map by identifier, and AddBookmarkEnd creates an end only when the matching start is
  * already in that map, so starts must be read before their ends. When no target collection or
  * paragraph is available, starts and ends are stored in the importer's BookmarkMap, NameList,
@@ -24,13 +25,13 @@
 {
 	/// <summary>
 	/// Returns false only for an empty field element; otherwise it returns true after advancing the
-	/// reader through the element's children, one child per loop pass.
+	/// reader through the element's children, one child per loop pass. Apart from merge and next
+	/// fields, a field gets a separator, a result and an end mark whether or not its element is
+	/// empty.
 	/// </summary>
 	private bool ReadField(XmlReader A_0, ParagraphItemCollection A_1)
 	{
 		WelriTec.Fields.Field field;
-		WelriTec.Fields.FieldMark fieldMark;
-		WelriTec.Fields.TextRange textRange;
 		string attribute = A_0.GetAttribute(BookmarkStart.b("", 4), attributeNames[BookmarkStart.b("", 4)]);
 		Paragraph paragraph;
 		bool flag;
@@ -52,42 +53,20 @@
 		this.AppendToCollection(field, A_1);
 		if (A_0.IsEmptyElement)
 		{
-			WelriTec.FieldType type = field.Type;
-			// For an empty element, only page and page-count fields get a separator, an empty
-			// text-range result and an end mark; other types are left with neither separator nor
-			// end.
-			if ((type == WelriTec.FieldType.FieldPage) || (type == WelriTec.FieldType.FieldNumPages))
-			{
-				fieldMark = new WelriTec.Fields.FieldMark(document, WelriTec.Documents.FieldMarkType.FieldSeparator);
-				this.AppendToCollection(fieldMark, A_1);
-				field.Separator = fieldMark;
-				textRange = new WelriTec.Fields.TextRange(document);
-				textRange.ApplyCharacterFormat(this.characterFormat);
-				this.AppendToCollection(textRange, A_1);
-				fieldMark = new WelriTec.Fields.FieldMark(document, WelriTec.Documents.FieldMarkType.FieldEnd);
-				this.AppendToCollection(fieldMark, A_1);
-				field.End = fieldMark;
+			// A self-closing element means the same as a start tag directly followed by its end
+			// tag, so it gets the same marks around an empty result.
+			if (HasSimpleFieldMarks(field))
+			{
+				AppendSimpleFieldSeparator(field, A_1);
+				AppendEmptySimpleFieldResult(A_1);
+				AppendSimpleFieldEnd(field, A_1);
 			}
 			return false;
 		}
-		// Merge fields read their content straight into A_1 and get no separator or end mark. The
-		// field stays on the stack, with the state set to SimpleField, only while that content is
-		// read, and both are reset afterwards.
+		// Merge fields read their content straight into A_1 and get no separator or end mark.
 		if (field.Type == WelriTec.FieldType.FieldMergeField)
 		{
-			GetFieldStack().Push(field);
-			FieldState = WelriTec.Documents.FieldCharType.SimpleField;
-			A_0.Read();
-			// Each pass reads one piece of content, then Read and SkipToElement move to the next
-			// element to test.
-			while (A_0.LocalName != BookmarkStart.b("", 4))
-			{
-				ReadContent(A_0, A_1);
-				A_0.Read();
-				this.SkipToElement(A_0);
-			}
-			GetFieldStack().Pop();
-			FieldState = WelriTec.Documents.FieldCharType.Unknown;
+			ReadSimpleFieldContent(A_0, field, A_1);
 			return true;
 		}
 		if (field.Type == WelriTec.FieldType.FieldNext)
@@ -96,26 +75,14 @@
 			// document. Only its plain text is kept, as both the formatting string and the field
 			// text.
 			paragraph = new Paragraph(document);
-			GetFieldStack().Push(field);
-			FieldState = WelriTec.Documents.FieldCharType.SimpleField;
-			A_0.Read();
-			while (A_0.LocalName != BookmarkStart.b("", 4))
-			{
-				ReadContent(A_0, paragraph.Items);
-				A_0.Read();
-				this.SkipToElement(A_0);
-			}
+			ReadSimpleFieldContent(A_0, field, paragraph.Items);
 			field.m_formattingString = paragraph.Text;
 			field.Text = paragraph.Text;
-			GetFieldStack().Pop();
-			FieldState = WelriTec.Documents.FieldCharType.Unknown;
 			return true;
 		}
 		// In the general case the separator directly follows the field, and everything read in the
 		// loop becomes the field result.
-		fieldMark = new WelriTec.Fields.FieldMark(document, WelriTec.Documents.FieldMarkType.FieldSeparator);
-		this.AppendToCollection(fieldMark, A_1);
-		field.Separator = fieldMark;
+		AppendSimpleFieldSeparator(field, A_1);
 		// flag records whether at least one child was read as result content.
 		flag = false;
 		A_0.Read();
@@ -145,17 +112,54 @@
 		// item between separator and end.
 		if (!flag)
 		{
-			WelriTec.Fields.TextRange textRange2 = new WelriTec.Fields.TextRange(document);
-			if ((this.characterFormat != null))
-			{
-				textRange2.ApplyCharacterFormat(this.characterFormat);
-			}
-			this.AppendToCollection(textRange2, A_1);
-		}
-		fieldMark = new WelriTec.Fields.FieldMark(document, WelriTec.Documents.FieldMarkType.FieldEnd);
+			AppendEmptySimpleFieldResult(A_1);
+		}
+		AppendSimpleFieldEnd(field, A_1);
+		return true;
+	}
+
+	/// <summary>
+	/// Merge fields keep their content as ordinary items and next fields keep only its text, so
+	/// neither gets a separator or an end mark. Every other type gets both.
+	/// </summary>
+	private static bool HasSimpleFieldMarks(WelriTec.Fields.Field A_0)
+	{
+		WelriTec.FieldType type = A_0.Type;
+		return (type != WelriTec.FieldType.FieldMergeField) && (type != WelriTec.FieldType.FieldNext);
+	}
+
+	/// <summary>
+	/// Appends a separator mark to A_1 and records it as the separator of the field.
+	/// </summary>
+	private void AppendSimpleFieldSeparator(WelriTec.Fields.Field A_0, ParagraphItemCollection A_1)
+	{
+		WelriTec.Fields.FieldMark fieldMark = new WelriTec.Fields.FieldMark(document, WelriTec.Documents.FieldMarkType.FieldSeparator);
 		this.AppendToCollection(fieldMark, A_1);
-		field.End = fieldMark;
-		return true;
+		A_0.Separator = fieldMark;
+	}
+
+	/// <summary>
+	/// Appends an empty text range, in the current character format if there is one, to stand as
+	/// the result of a field that has no content.
+	/// </summary>
+	private void AppendEmptySimpleFieldResult(ParagraphItemCollection A_0)
+	{
+		WelriTec.Fields.TextRange textRange = new WelriTec.Fields.TextRange(document);
+		if ((this.characterFormat != null))
+		{
+			textRange.ApplyCharacterFormat(this.characterFormat);
+		}
+		this.AppendToCollection(textRange, A_0);
+	}
+
+	/// <summary>
+	/// Appends an end mark to A_1 and records it as the end of the field.
+	/// </summary>
+	private void AppendSimpleFieldEnd(WelriTec.Fields.Field A_0, ParagraphItemCollection A_1)
+	{
+		WelriTec.Fields.FieldMark fieldMark = new WelriTec.Fields.FieldMark(document, WelriTec.Documents.FieldMarkType.FieldEnd);
+		this.AppendToCollection(fieldMark, A_1);
+		A_0.End = fieldMark;
 	}
 
 	/// <summary>
@@ -541,4 +545,28 @@
 	{
 		this.ReadParagraphItems(A_0, A_1, false, false, (RubyAnnotation)null);
 	}
+
+	/// <summary>
+	/// Reads the children of a merge or next field into A_2. The field stays on the stack, with the
+	/// state set to SimpleField, only while that content is read.
+	/// </summary>
+	private void ReadSimpleFieldContent(XmlReader A_0, WelriTec.Fields.Field A_1, ParagraphItemCollection A_2)
+	{
+		// The field may itself sit inside another field whose content is still being read, so the
+		// state found here is put back at the end rather than cleared.
+		WelriTec.Documents.FieldCharType outerState = FieldState;
+		GetFieldStack().Push(A_1);
+		FieldState = WelriTec.Documents.FieldCharType.SimpleField;
+		A_0.Read();
+		// Each pass reads one piece of content, then Read and SkipToElement move to the next
+		// element to test.
+		while (A_0.LocalName != BookmarkStart.b("", 4))
+		{
+			ReadContent(A_0, A_2);
+			A_0.Read();
+			this.SkipToElement(A_0);
+		}
+		GetFieldStack().Pop();
+		FieldState = outerState;
+	}
 }
